When Save on the edit-word screen fails validation (duplicate text, missing image or missing sound), the error message stays on screen even after the user fixes the problem. It only changes on the next click of Save, so a user who has just picked the missing image is still told the image is required. The message should follow the user's corrections after the first failed save and clear once the word is valid. Save should also stay unavailable while an error is showing. The checks themselves, their order and their texts must not change.

Today `Save` starts by calling `Validate`. That method runs three checks in a fixed order and writes the first failure into `ErrorMessage`. The first check asks `wordServices.GetWordFromExactText` for another word with the same text and a different `WordId`. The second is `SelectImageViewModel.HasImage` and the third is `SoundSelectionViewModel.HasSoundFile`. Nothing else ever calls `Validate`, and nothing else ever writes `ErrorMessage`. Once a message is set it stays until the next Save click.

Editing `Text` does not touch it. Choosing a file in either selector does not touch it either, and those selectors are exactly where the user goes to fix two of the three errors. The user is left looking at an "image required" message next to an image they have just chosen.

The cause is that validation is a side effect of one button and not a property of the current state. I want the same three checks, in the same order and with the same texts, to be re-run whenever something they depend on changes. There are three such inputs: the text, the image selector and the sound selector. The phoneme plays no part in validation, so its setter stays as it is.

The first design question is when the message should start following the state. If I re-ran validation from the moment the view loads, a fresh add screen would greet the user with "image required" before they had done anything. The `Word` setter also loads stored media into the selectors, which would cause churn. So I tie it to the first Save attempt. A private flag, `isValidationActive`, is set at the top of `Save`. From then on every relevant change recomputes the message. Before that flag is set, nothing changes from today's behaviour.

To recompute without side effects, I turn `Validate` into `GetValidationError`. It returns the message string for the first failure, or null when the word is valid. A small `Revalidate` assigns that result to `ErrorMessage` and returns whether it was null. `Save` uses `Revalidate` exactly where it used `Validate`, so a failed save still stops before anything is persisted.

One visible difference remains. A successful save now sets `ErrorMessage` to null before anything is persisted, where the old code left the previous message in place. I see no harm in that. I also keep the duplicate-text comment and the "stop at the first failure" comment, since both remain true of the new method.

For the text, the `Text` setter calls `RevalidateIfActive` after its notification. For example, suppose I am editing the word with `WordId` 3 and its text is "cat", while word 7 already has the text "cat". Save then shows the formatted `EditWord_DuplicateText` message. When the user types an "s", the setter runs the lookup for "cats". If no word has that text, the lookup returns null, and the image and sound checks pass for an existing word that has both, the message clears immediately. Today it would stay until Save was clicked again. The cost is one lookup per keystroke, but only after a save has already failed. That seems an acceptable price for a small word list.

For the selectors, I don't know their exact property names, so I subscribe to every property change they raise. Both are Caliburn view models that probably implement `INotifyPropertyChanged`. I attach through an `as INotifyPropertyChanged` cast so the code compiles and behaves safely whatever their base class is. The needed namespace, `System.ComponentModel`, is already imported. The handler only calls `RevalidateIfActive`.

Take a failed save with no image: `ErrorMessage` holds the `EditWord_ImageRequired` text. When the user picks an image, the selector raises its change. The handler re-runs the checks and, if a sound is already present, the result is null and the message goes away. If no sound is chosen yet, the message becomes the `EditWord_SoundRequired` text, which is the correct next problem and matches the order `Save` would report.

Subscriptions are made in the constructor for the two selector instances created by the field initializers. The public `SelectImageViewModel` and `SoundSelectionViewModel` setters can swap a selector. In that case I detach from the old instance, attach to the new one, and re-validate if active, because the replacement may hold different media. Leaving the old handler attached would let a discarded selector keep driving this screen's message.

On leaving the screen, `Save` and `Cancel` both used to call `SoundSelectionViewModel.Close()` directly. I route both through one `ReleaseChildViewModels` helper. It detaches both handlers first and then closes the sound selector, so nothing the sound selector raises while closing can start a lookup on a screen that is going away. The comment in `Save` that says the sound selector is closed "as Cancel also does" needs to become a statement about releasing the selectors.

The `Word` setter needs care. Assigning a word should not inherit a message written about a previous word, so the setter clears the flag and sets `ErrorMessage` to null. It does this before loading stored media into the selectors. The selector changes caused by `LoadImage` and `LoadSound` then reach the handler while the flag is already false, and no lookup runs against a half-assigned word. This also means the handler never runs validation when `Word` is null. The flag can only be true after `Save` ran, and `Save` needs a word.

For the button, I add a `CanSave` property that is true exactly when no error is shown. Caliburn.Micro probably picks it up as the guard for the `Save` action by naming convention. The `ErrorMessage` setter raises `CanSave` alongside `ShowErrorMessage`, and I extend the comment there to say that both are derived. `CanSave` is read only from the already computed message, so binding it costs no lookup. Initially `ErrorMessage` is null and `CanSave` is true. After a failed save it is false, and it becomes true again as soon as the live message clears. Calling `Save` from code still works, because the method itself still validates.

Blank text is not among the current checks, and I leave it that way. The task is about keeping the existing messages current, not adding new rules or new resource texts. `HasBeenSaved`, the order of the media saves and the navigation target all stay as they are.

A test should pin down several behaviours. On a new word, no message appears until Save is clicked. After a failed save for a missing image, a change raised by the image selector either clears the message or switches it to the sound message. After a duplicate-text failure, editing the text clears the message. `CanSave` follows `ShowErrorMessage`. Assigning `Word` resets both the message and live validation. A selector that has been replaced or released no longer changes `ErrorMessage`.

@@ -32,6 +32,12 @@
         private Domain.Word word;
         private string errorMessage;
 
+        /// <summary>
+        /// Set by the first Save attempt; from then on ErrorMessage is recomputed whenever the
+        /// text or either selector changes, so it never outlives the problem it describes.
+        /// </summary>
+        private bool isValidationActive;
+
         #region Shared.Services
         private Application.WordServices wordServices;
         private Application.ImageServices imageServices;
@@ -64,6 +70,10 @@
 
             this.HasBeenSaved = false;
 
+            // The selectors hold the working media, so their changes feed back into validation.
+            this.AttachChildViewModel(this.selectImageViewModel);
+            this.AttachChildViewModel(this.soundSelectionViewModel);
+
             // Loading phonemes here lets the Phoneme lookup resolve as soon as Word is set.
             this.BindData();
         }
@@ -80,6 +90,12 @@
             {
                 this.word = value;
                 NotifyOfPropertyChange(() => this.Word);
+
+                // A newly assigned word starts without a shown error; messages about a previous
+                // word would no longer apply. This happens before the media is loaded so the
+                // selector changes below do not trigger validation.
+                this.isValidationActive = false;
+                this.ErrorMessage = null;
 
                 // Stored media is loaded into the selectors for display; Save copies media back
                 // only when a selector reports a new choice.
@@ -101,6 +117,9 @@
             {
                 this.Word.Text = value;
                 this.NotifyOfPropertyChange(() => this.Text);
+
+                // A duplicate-text message clears as soon as the text is made unique again.
+                this.RevalidateIfActive();
             }
         }
 
@@ -109,8 +128,12 @@
             get { return this.selectImageViewModel; }
             set
             {
+                // Only the current selector may drive validation, so the old one is released.
+                this.DetachChildViewModel(this.selectImageViewModel);
                 this.selectImageViewModel = value;
+                this.AttachChildViewModel(this.selectImageViewModel);
                 this.NotifyOfPropertyChange(() => this.SelectImageViewModel);
+                this.RevalidateIfActive();
             }
         }
         public SoundSelectionViewModel SoundSelectionViewModel 
@@ -118,8 +141,11 @@
             get { return this.soundSelectionViewModel; }
             set
             {
+                this.DetachChildViewModel(this.soundSelectionViewModel);
                 this.soundSelectionViewModel = value;
+                this.AttachChildViewModel(this.soundSelectionViewModel);
                 this.NotifyOfPropertyChange(() => this.SoundSelectionViewModel);
+                this.RevalidateIfActive();
             }
         }
 
@@ -163,15 +189,25 @@
             { 
                 this.errorMessage = value;
                 this.NotifyOfPropertyChange(() => this.ErrorMessage);
-                // ShowErrorMessage is derived from ErrorMessage; a null, empty or whitespace
-                // message hides it.
+                // ShowErrorMessage and CanSave are derived from ErrorMessage; a null, empty or
+                // whitespace message hides it and enables Save.
                 this.NotifyOfPropertyChange(() => this.ShowErrorMessage);
+                this.NotifyOfPropertyChange(() => this.CanSave);
             }
         }
 
         public bool ShowErrorMessage 
         {
             get { return !string.IsNullOrWhiteSpace(this.ErrorMessage); }
+        }
+
+        /// <summary>
+        /// Guards Save: false while an error is shown. Because the message follows the user's
+        /// corrections after a failed save, Save becomes available again once the word is valid.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return !this.ShowErrorMessage; }
         }
 
         public BindableCollection<Phoneme> Phonemes { get; set; }
@@ -185,9 +221,11 @@
         #region Methods
         public void Save()
         {
-            // Validate sets ErrorMessage itself, so a failed save stops here with nothing
-            // persisted.
-            if (!this.Validate())
+            // Revalidate sets ErrorMessage itself, so a failed save stops here with nothing
+            // persisted. From this point on the message is kept current as the user fixes the
+            // word, and Save stays disabled until it clears.
+            this.isValidationActive = true;
+            if (!this.Revalidate())
             {
                 return;
             }
@@ -222,14 +260,15 @@
 
             this.HasBeenSaved = true;
 
-            // The sound selector is closed before navigating away, as Cancel also does.
-            this.SoundSelectionViewModel.Close();
+            // The selectors are released and the sound selector closed before navigating away,
+            // as Cancel also does.
+            this.ReleaseChildViewModels();
             this.Navigate<SetupWordsViewModel>(false);
         }
 
         public void Cancel()
         {
-            this.SoundSelectionViewModel.Close();
+            this.ReleaseChildViewModels();
             this.Navigate<SetupWordsViewModel>(false);
         }
 
@@ -264,7 +303,30 @@
         #endregion
 
         #region Private Methods
-        private bool Validate()
+        /// <summary>
+        /// Recomputes the validation error and shows it, or clears a shown message when the word
+        /// is now valid. Returns true when the word can be saved.
+        /// </summary>
+        private bool Revalidate()
+        {
+            string validationError = this.GetValidationError();
+            this.ErrorMessage = validationError;
+            return validationError == null;
+        }
+
+        private void RevalidateIfActive()
+        {
+            if (this.isValidationActive)
+            {
+                this.Revalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem found, or null when the word is valid. It
+        /// sets nothing, so it is safe to call after every change.
+        /// </summary>
+        private string GetValidationError()
         {
             //Check for duplicate text
             Domain.Word duplicateWord = this.wordServices.GetWordFromExactText(this.Text);
@@ -272,25 +334,55 @@
             // passes; another word with exactly this text fails.
             if (duplicateWord != null && duplicateWord.WordId != this.Word.WordId)
             {
-                this.ErrorMessage = string.Format(TextResourceService.GetResourceString("EditWord_DuplicateText"), this.Text);
-                return false;
+                return string.Format(TextResourceService.GetResourceString("EditWord_DuplicateText"), this.Text);
             }
 
             // Checks stop at the first failure, so only one message shows: duplicate text, then
             // missing image, then missing sound.
             if (!this.SelectImageViewModel.HasImage)
             {
-                this.ErrorMessage = TextResourceService.GetResourceString("EditWord_ImageRequired");
-                return false;
+                return TextResourceService.GetResourceString("EditWord_ImageRequired");
             }
 
             if (!this.SoundSelectionViewModel.HasSoundFile)
             {
-                this.ErrorMessage = TextResourceService.GetResourceString("EditWord_SoundRequired");
-                return false;
-            }
-
-            return true;
+                return TextResourceService.GetResourceString("EditWord_SoundRequired");
+            }
+
+            return null;
+        }
+
+        private void OnChildViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Choosing, loading or clearing media in either selector can fix or cause an error.
+            this.RevalidateIfActive();
+        }
+
+        private void AttachChildViewModel(object childViewModel)
+        {
+            var notifier = childViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += this.OnChildViewModelPropertyChanged;
+            }
+        }
+
+        private void DetachChildViewModel(object childViewModel)
+        {
+            var notifier = childViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= this.OnChildViewModelPropertyChanged;
+            }
+        }
+
+        private void ReleaseChildViewModels()
+        {
+            // Handlers are removed first so that closing the sound selector does not trigger
+            // validation on a screen that is being left.
+            this.DetachChildViewModel(this.SelectImageViewModel);
+            this.DetachChildViewModel(this.SoundSelectionViewModel);
+            this.SoundSelectionViewModel.Close();
         }
 
         private void BindData()
